The geometry tests spell out the same checks by hand again and again: placing a point from a frame's axes, testing two vectors for a right angle, measuring a point against a plane, taking the part of an offset square to an axis. The arc test is also uneven. Only the quarter arc has its centre, radius, both ends and point distances checked, while the long arc and the full circle get a few spot checks. Please state each repeated check once, and hold all three arcs to the same standard. No existing check may be lost or loosened, and an off-plane failure should say which point is off and by how much.

These tests are mostly sound, but several of them restate small pieces of geometry inline, so a reader has to decode an expression before seeing what is being claimed. The frame test writes cs.Org + cs.VecX * 2 + cs.VecZ * 3 twice and a close variant with VecY * 7 once. The offset-axis test computes the part of a vector square to the axis twice on a single line, with p - a and q - a each written out twice. Four assertions across two tests say only that a dot product is zero to nine places.

The arc test has the more serious form of the problem. The quarter arc is checked for centre, radius, first point, last point, distance of every point from the centre, and one point along the way. The long arc is checked only for its length, for passing 180 degrees and for avoiding 45. The full circle is checked only for closing on itself and for passing 300 degrees. The stronger checks sit inline against the first arc's variables, and nothing carries them over to the other two.

That gap can hide real mistakes. Suppose the long arc came out reversed, starting at At(90) and ending at At(0). It would have the same number of points, still contain At(180) and still avoid At(45), so every present assertion on it would hold. With the shared check, the first point is compared with At(0), which is (6, 1, 1) for a centre of (1, 1, 1) and a radius of 5 along the X axis, and the reversed list fails at once.

The full circle has a similar hole. A closed polyline that starts and ends at At(120) satisfies Near(full[0], full[^1]) and can pass through At(300) as well, so today it is accepted even though the arc was asked to start at At(0). Under the new lines both ends are compared with At(0). I still keep the direct comparison of first with last, because two separate comparisons to At(0) at 1e-9 each would only bound their mutual distance by twice that, and I do not want to loosen anything by accident.

For the arcs I choose a local function, CheckArc, taking the arc, an angle it must pass and its end angle. It belongs inside the test because it depends on cs, on At and on the radius of 5, none of which mean anything to other tests. Splitting the test into one fact per arc is the other obvious route, but the long arc's length is compared with the quarter arc's, so the pieces would need shared setup and would become harder to read than they are together.

The remaining helpers go beside the two Near overloads, since that is where this class already keeps its shared assertions. InFrame gives the world position of local coordinates, Radial gives the part of p - org square to a unit axis, Perpendicular asserts a zero dot product, and OnPlane asserts that a point lies on a plane. All of them are small and use only operators and members these tests already call in the same way.

Tolerances are where a tidy-up like this can go quietly wrong, so I keep them literally. Perpendicular uses Assert.Equal with an expected 0 and nine decimals, exactly as the four present assertions do, instead of switching to an absolute bound that would be slightly different. OnPlane keeps the strict comparison with 1e-9. CheckArc keeps nine decimals for radius and distances and 1e-9 for the point along the way, and the exclusion of At(45) from the long arc keeps its wider 1e-6.

InFrame needs a little thought because one of its uses feeds an exact comparison: the flattened point is compared as a tuple with (2.0, 7.0) and no tolerance. InFrame(cs, 2, 7, 0) evaluates Org, then VecX * 2, then VecY * 7, in the same order as now, and finally adds VecZ * 0. Adding a zero vector changes no finite coordinate's value, so the comparison sees the same numbers. Likewise InFrame(cs, 2, 0, 3) only slips a VecY * 0 between the two terms that are there already.

It is tempting to write At in terms of InFrame too, but I leave it alone. It scales the sum of the two axis terms by 5, whereas InFrame would scale each coefficient first, and that can differ in the last bit. The test compares point counts, three times the quarter's steps plus one, and a count of steps is probably derived from the sweep by rounding. A last-bit shift in the inputs is not worth risking there for the sake of one shorter line.

OnPlane also improves what a failure tells us. At present the loop over the intersection line asserts a bare condition for each of three points against two planes, so a failure reports merely that something expected to be true was false. If the extended point sat 0.5 away from p2, the reader would have to debug to learn which point it was. The new message contains the point and its distance, in the same spirit as the messages the Near helpers already produce.

In the long and full cases I hold the arc in a variable so that CheckArc can read its Center and Radius, and then call Discretize again for the checks particular to that arc. That means each arc is discretized more than once. I accept this, as the arcs are small and the call presumably has no side effects; having CheckArc hand back the points would tie it to the exact collection type for little gain.

What the tests should pin down after this is everything they pin down today, plus centre, radius, both ends and the distance of every point for the long arc and the full circle. Those extra facts follow from the construction, because all three arcs are built from points on the same circle and start at At(0). If one of them fails, that points to a fault in the arc code that the uneven checks have been letting through, and the assertion should stay as written.

@@ -6,6 +6,24 @@
 {
     static void Near(Point3 exp, Point3 act, double eps = 1e-9) => Assert.True(exp.EQ(act, eps), $"expected {exp}, got {act}");
     static void Near(Vector3 exp, Vector3 act, double eps = 1e-9) => Assert.True((exp - act).Length < eps, $"expected {exp}, got {act}");
+    static void Perpendicular(Vector3 a, Vector3 b) => Assert.Equal(0, a.Dot(b), 9);
+
+    static void OnPlane(PlaneDef pl, Point3 pt)
+    {
+        double dist = pl.Dist(pt);
+        Assert.True(dist < 1e-9, $"{pt} is {dist} away from the plane");
+    }
+
+    // World position of the local coordinates (x, y, z) of cs
+    static Point3 InFrame(CoordSystem cs, double x, double y, double z)
+        => cs.Org + cs.VecX * x + cs.VecY * y + cs.VecZ * z;
+
+    // The part of p - org that is square to the unit vector axis
+    static Vector3 Radial(Point3 p, Point3 org, Vector3 axis)
+    {
+        Vector3 r = p - org;
+        return r - axis * r.Dot(axis);
+    }
 
     [Fact]
     public void Rotations_AreRightHanded_AndComposeLeftToRight()
@@ -36,7 +54,7 @@
         Point3 q = p * m;
         // Distance to the axis is kept and the turn angle about it is the one asked for
         var axis = (b - a).Normalized();
-        Vector3 r0 = (p - a) - axis * (p - a).Dot(axis), r1 = (q - a) - axis * (q - a).Dot(axis);
+        Vector3 r0 = Radial(p, a, axis), r1 = Radial(q, a, axis);
         Assert.Equal(r0.Length, r1.Length, 9);
         Assert.Equal(1.1, Math.Atan2((r0 * r1).Dot(axis), r0.Dot(r1)), 9);
         // Same as the point-and-direction form
@@ -65,9 +83,9 @@
         Near(Vector3.ZAxis, cs.VecZ);
 
         Matrix3.ToAndFrom(cs, out var to, out var from);
-        Near(cs.Org + cs.VecX * 2 + cs.VecZ * 3, new Point3(2, 0, 3) * to);
-        Near(new Point3(2, 0, 3), (cs.Org + cs.VecX * 2 + cs.VecZ * 3) * from);
-        var p2 = from.Flatten(cs.Org + cs.VecX * 2 + cs.VecY * 7);
+        Near(InFrame(cs, 2, 0, 3), new Point3(2, 0, 3) * to);
+        Near(new Point3(2, 0, 3), InFrame(cs, 2, 0, 3) * from);
+        var p2 = from.Flatten(InFrame(cs, 2, 7, 0));
         Assert.Equal((2.0, 7.0), (p2.X, p2.Y));
 
         // The world frame taken through To(cs) is cs, and back through ToCS
@@ -80,8 +98,8 @@
         var z = tilted.VecZ;
         tilted.VecX = new Vector3(1, 1, 0);
         Near(z, tilted.VecZ);
-        Assert.Equal(0, tilted.VecX.Dot(tilted.VecY), 9);
-        Assert.Equal(0, tilted.VecX.Dot(z), 9);
+        Perpendicular(tilted.VecX, tilted.VecY);
+        Perpendicular(tilted.VecX, z);
     }
 
     [Fact]
@@ -103,8 +121,8 @@
         var line = p1.Intersect(p2);
         Assert.NotNull(line);
         foreach (var pt in new[] { line.Start, line.End, line.Start.Along(-40, line.End) }) {
-            Assert.True(p1.Dist(pt) < 1e-9);
-            Assert.True(p2.Dist(pt) < 1e-9);
+            OnPlane(p1, pt);
+            OnPlane(p2, pt);
         }
         Near(new Vector3(0, 1, 0), (line.End - line.Start).Normalized());
         Near(new Point3(-3, 0, 2), line.Start);     // z = 2 and x + z = -1, nearest the origin
@@ -122,8 +140,8 @@
         // Skew in general: the joining segment is perpendicular to both lines
         Point3 p = new(1, 2, 3), q = new(4, 0, 1), r = new(-2, 5, 0), s = new(0, 1, 7);
         Assert.True(Geo.GetLineLineDist(p, q, r, s, out a, out b));
-        Assert.Equal(0, (b - a).Dot(q - p), 9);
-        Assert.Equal(0, (b - a).Dot(s - r), 9);
+        Perpendicular(b - a, q - p);
+        Perpendicular(b - a, s - r);
 
         // Parallel: false, and the ref form leaves its outputs alone
         Point3 keep = new(9, 9, 9), keep2 = keep;
@@ -137,25 +155,33 @@
         // Quarter circle of radius 5 about (1,1,1) in a plane tilted about X, swept through a point at 60 degrees
         var cs = new CoordSystem(new Point3(1, 1, 1), Vector3.XAxis, new Vector3(0, 1, 1));
         Point3 At(double deg) => cs.Org + (cs.VecX * Math.Cos(deg * Math.PI / 180) + cs.VecY * Math.Sin(deg * Math.PI / 180)) * 5;
-        var arc = new Arc3(At(0), At(45), At(60), At(90));
-        Near(cs.Org, arc.Center);
-        Assert.Equal(5, arc.Radius, 9);
-        var pts = arc.Discretize();
-        Near(At(0), pts[0]);
-        Near(At(90), pts[^1]);
-        Assert.All(pts, p => Assert.Equal(5, p.DistTo(cs.Org), 9));
-        Assert.Contains(pts, p => p.EQ(At(45), 1e-9));
+        // Every arc here is on that circle and starts at 0 degrees; via is an angle it must pass
+        void CheckArc(Arc3 arc, double via, double end)
+        {
+            Near(cs.Org, arc.Center);
+            Assert.Equal(5, arc.Radius, 9);
+            var poly = arc.Discretize();
+            Near(At(0), poly[0]);
+            Near(At(end), poly[^1]);
+            Assert.All(poly, p => Assert.Equal(5, p.DistTo(cs.Org), 9));
+            Assert.Contains(poly, p => p.EQ(At(via), 1e-9));
+        }
+
+        var quarter = new Arc3(At(0), At(45), At(60), At(90));
+        CheckArc(quarter, 45, 90);
 
         // The long way round (clockwise, through 180) to the same end
-        var big = new Arc3(At(0), At(225), At(157.5), At(90)).Discretize();
-        Assert.Equal(3 * (pts.Length - 1) + 1, big.Length);     // three times the sweep
-        Assert.Contains(big, p => p.EQ(At(180), 1e-9));
-        Assert.DoesNotContain(big, p => p.EQ(At(45), 1e-6));
+        var big = new Arc3(At(0), At(225), At(157.5), At(90));
+        CheckArc(big, 180, 90);
+        var bigPts = big.Discretize();
+        Assert.Equal(3 * (quarter.Discretize().Length - 1) + 1, bigPts.Length);     // three times the sweep
+        Assert.DoesNotContain(bigPts, p => p.EQ(At(45), 1e-6));
 
         // End equal to start: the full circle
-        var full = new Arc3(At(0), At(120), At(240), At(0)).Discretize();
-        Near(full[0], full[^1]);
-        Assert.Contains(full, p => p.EQ(At(300), 1e-9));
+        var full = new Arc3(At(0), At(120), At(240), At(0));
+        CheckArc(full, 300, 0);
+        var fullPts = full.Discretize();
+        Near(fullPts[0], fullPts[^1]);
         Assert.Throws<ArgumentException>(() => new Arc3(Point3.Zero, new Point3(1, 0, 0), new Point3(2, 0, 0), Point3.Zero));
     }
 
